The handheld cannot follow a change of the shared config's Server while the program runs. Proxies created before the change keep the old server for good, and proxies first used after it pick up the new one. A single session can therefore talk to two servers at once, and the only way to switch cleanly is to restart. All services should run on one server, and there should be a way to re-read the setting and move every existing proxy to the new server. Timeouts that callers have already set on those proxies must be kept.

Each service property hands back a proxy that is created lazily. On first use, `Proxy` builds the object and sets its `Url` from `ServiceUrl(service)`. That helper opens the shared config file, reads `Server` and formats it into an http URL ending in the service name and `.asmx`. The proxy is then kept for the rest of the program. The class comment says this is on purpose: a `Timeout` set on one proxy holds for the next call.

The server is read once per proxy, not once per program. That causes two problems. First, nothing can move an existing proxy to another server, so an Item proxy built while `Server` said A keeps A after the file says B. Second, proxies that are first touched after the file changes do read B. The main form loads departments and suppliers through `ListService`, other forms go through `ItemService` and `OrderService`, and the logon check uses `AdminSvc`. Which server each of them talks to depends only on when it was first used. That mix is worse than either server alone, because orders and items would come from different stores.

The fix has two parts. The server becomes one value held by the class: it is read from the config on first need, and every proxy URL is built from it. A public call then re-reads the setting and, if it changed, points every proxy already created at the new server. I expose the held value as a read-only `CurrentServer`, so a form can show which server it is on or compare before and after. The re-read is `ReloadServer`, which returns whether the server actually changed. A caller then knows whether it must reload cached lists such as departments or suppliers.

Another option is to set each cached proxy field back to null and let the next access build a fresh one. The class comment rules that out: a fresh proxy loses any `Timeout` a caller set, and the comment promises that such a setting holds. Changing `Url` on the existing object keeps every other setting on it, so the reload only re-points. A second option is to re-read the config on every property access. That would open and parse a file before every web call on a handheld, and the server could still change between two calls of one operation. An explicit reload keeps the timing under the caller's control.

`ReloadServer` compares the new value with the held one, ignoring case, because host names do not depend on case. If they are equal, it returns false and touches nothing. Otherwise it stores the new value and re-points each of the four proxies through a small `Repoint` helper. The helper skips a proxy that has not been created yet, since that one will read `CurrentServer` when it is built. `ServiceUrl` keeps its URL format exactly and only takes the server from `CurrentServer`, so URLs look the same as before.

Edge cases. If the config has no `Server` and `GetString` gives null, `CurrentServer` holds null and tries the file again on the next access, much as today, where each creation reads the file anew. The URL formed from it is the same as today's. A reload that reads null while the held value is also null counts as unchanged. A reload that reads null while a server is held stores null and re-points the proxies. `ServiceUrl` then goes back to the file through `CurrentServer`, which matches what a fresh read gives today. None of this is thread-safe, but neither is the lazy creation now, and the program probably touches these properties only from its UI thread.

An example. The config says A at start-up, and `ItemService` is used, so its `Url` is formed with A. The file is then changed to B, and `ListService` is used for the first time. Today List gets B and Item stays on A. With the change, List also gets A, because `CurrentServer` already holds A. After `ReloadServer()` returns true, both Item and List are formed with B, and a `Timeout` set earlier on the Item proxy is still in place. Calling `ReloadServer()` again with the file still saying B returns false and leaves the URLs alone.

Callers notice one difference, and the task asks for it: a proxy first created after the file changed no longer picks up the new server by itself. It gets the new server only after a reload. Every line that uses the properties keeps its type and result. `CurrentUserId`, `ReadSystemOptionsFromRegistry` and `VerifyCurrentLogonUser` are untouched. The class summary has to be rewritten, because it currently says only that the proxies run on the Server of the shared config file.

A test should pin down four things. Proxies created before and after a config change share one server until a reload. A reload with a changed value re-points created proxies and keeps their `Timeout`. A reload with an equal value, differing only in case, returns false. A proxy created after a reload uses the new server.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The store's web services, one proxy each, created on first use and kept for the life of
-    /// the program (so a Timeout set on one holds for the next call). They run on the Server of
-    /// the shared config file; the signed-on user comes from the handheld's system options.
+    /// the program (so a Timeout set on one holds for the next call). They all run on one server,
+    /// the Server of the shared config file as read on first use; ReloadServer reads it again and
+    /// moves the proxies to it. The signed-on user comes from the handheld's system options.
     /// </summary>
     public static class WebRefHelper
     {
@@ -21,8 +22,22 @@
         private static ListService _listService;
         private static OrderService _orderService;
 
+        /// <summary>The server all proxies run on, read from the shared config file on first use.</summary>
+        private static string _server;
+
         /// <summary>The user signed on to the handheld, from ReadSystemOptionsFromRegistry.</summary>
         public static string CurrentUserId { get; private set; }
+
+        /// <summary>The server the proxies run on: the Server of the shared config file as last read.</summary>
+        public static string CurrentServer
+        {
+            get
+            {
+                if (_server == null)
+                    _server = ReadServer();
+                return _server;
+            }
+        }
 
         public static AdminService AdminSvc
         {
@@ -55,10 +70,40 @@
             return proxy;
         }
 
+        private static string ReadServer()
+        {
+            return new SimpleConfig(Utils.SharedConfigFile).GetString("Server");
+        }
+
         private static string ServiceUrl(string service)
         {
-            string server = new SimpleConfig(Utils.SharedConfigFile).GetString("Server");
-            return string.Format("http://{0}/{1}.asmx", server, service);
+            return string.Format("http://{0}/{1}.asmx", CurrentServer, service);
+        }
+
+        /// <summary>
+        /// Reads the Server of the shared config file again and, when it has changed, points every
+        /// proxy already created at the new server. The proxies themselves are kept, so a Timeout
+        /// set on one still holds. Returns whether the server changed.
+        /// </summary>
+        public static bool ReloadServer()
+        {
+            string server = ReadServer();
+            if (string.Equals(server, _server, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            _server = server;
+            Repoint(_adminSvc, "Admin");
+            Repoint(_itemService, "Item");
+            Repoint(_listService, "List");
+            Repoint(_orderService, "Order");
+            return true;
+        }
+
+        /// <summary>Points a proxy, if created, at the service on the current server.</summary>
+        private static void Repoint(SoapHttpClientProtocol proxy, string service)
+        {
+            if (proxy != null)
+                proxy.Url = ServiceUrl(service);
         }
 
         /// <summary>
